The shared number formatter that every money, damage and stats label goes through breaks on several values the game can produce. Once a formula runs past the range of double it returns infinity, and formatting that value never returns, so the game freezes. Values between 999.5 and 1000 show as "1000" instead of "1.00K". Negative amounts are printed in full with no suffix. On devices whose language uses a decimal comma, labels read "1,50K". The formatter should handle every double, read the same on every device, and otherwise keep its current output.

`double_to_string` has two branches. Anything below 1000 goes through `value.ToString ("0")`. Anything else enters a while loop that divides by 1000 for as long as the value, rounded to two places, is still at least 1000. The result is then printed with "0.00" plus either a named suffix or a two-letter pair. The rounding inside the loop test already stops values such as 999,999 from printing as "1000.00K". The comment on that loop gives exactly that example.

The biggest fault is infinity. For `double.PositiveInfinity` the first test `value < 1000` is false. `System.Math.Round` hands infinity back unchanged, so the loop condition is true, and `value /= 1000` leaves it infinite. The loop never ends. Infinity is a real input here: `get_monsterhp_value` raises 1.15 to `level+20`, and with a base of 1.15 that probably leaves double range a little above level 5000. The mercenary price squares the soldier index before using it as a level, so it probably gets there with fewer than a hundred soldiers. Any label showing such a value would hang the frame. Negative infinity takes the first branch instead and prints whatever the culture calls infinity.

The second fault is the edge at the bottom. The test `value < 1000` looks at the raw value, but "0" rounds when it formats. So 999.7 passes the test and prints "1000", while 1000 itself prints "1.00K". The loop was written to avoid this kind of "1000" display, but it never sees these values.

The third fault is the sign. Every negative number is below 1000, so -2,350,000 prints as "-2350000" while its positive twin prints "2.35M". Money should not go negative, but differences and refunds could, and a formatter shared by the whole game should not change style at zero.

The fourth fault is culture. All three `ToString` calls use the thread's current culture. On a phone set to German, 1500 comes out as "1,50K", and stats screens such as the sunstone totals would read differently from one device to the next. The strings are only shown and never parsed or saved, so fixing them to the invariant culture cannot break any stored data.

I will rebuild the function around the magnitude and keep the rest of the design. NaN is returned first, formatted with the invariant culture. That still gives "NaN", as before on usual cultures, and I see no good reason to invent a display for it. Then I note the sign and take `System.Math.Abs`. If the magnitude is infinite, I return the sign plus a short fixed text, "MAX", held in a private constant next to `suffixes`. I chose a plain ASCII word over an infinity glyph so the text does not depend on the UI font having that character.

For the bottom branch I round the magnitude to a whole number with `MidpointRounding.AwayFromZero` first, and test that rounded number against 1000. A rounded 999.7 is 1000, so it moves on to the suffix branch. If the rounded number is 0, I return "0" with no sign, so -0.3 never shows as "-0". Otherwise it is the sign plus the whole number.

For the suffix branch I switch from a while loop to a do-while. Once the whole number has reached 1000, at least one division is always needed, even when the two-place rounding of the raw value is below 1000. With 999.7 the old while test would exit at once and print "999.70" with an empty suffix. Each pass divides a working copy, counts the division and stores the rounded two-place value. The loop runs again only while that rounded value is at least 1000. I then print the stored rounded value, not the raw quotient. That way the number tested and the number shown are the same. Before, a binary value sitting just under a midpoint could round one way in `Math.Round` and the other way in the "0.00" format.

The two-letter suffix moves into a small private helper, `suffix_for`. The arithmetic is the same as now: `letters / 26` and `letters % 26` added to 'a'. I build the pair with `new string` over a char array, because adding two chars directly would add them as integers. I keep the comment with the 5, 6 and 31 division examples, since those still hold. The largest double needs 102 divisions, which gives "dt", so the pair never runs past 'z'.

Some examples. 999.7: the current code prints "1000". The new code rounds it to 1000, divides once to 0.9997, rounds that to 1.00 and prints "1.00K". 999,999: before and after it divides twice and prints "1.00M". 1500: "1.50K" either way, and now also on a comma-decimal device. -2,350,000: today "-2350000", afterwards "-2.35M". Positive infinity: today the call never returns, afterwards "MAX". Negative infinity: "-MAX".

Callers of `double_to_string` and `doubleToString2` pass in a double and get a string back, so nothing at the call sites changes. Outputs for finite values of at least zero are the same as today on a culture with a decimal point. There are two exceptions: values from 999.5 up to 1000 now show as "1.00K", and the midpoint cases could print one digit differently. The rest of the class and the formula class stay as they are. The only new import is `System.Globalization` for `CultureInfo`.

A test should check each of these cases. 999.7 gives "1.00K" and 999.4 gives "999". 999,999 gives "1.00M". -2,350,000 gives "-2.35M" and -0.3 gives "0". `double.PositiveInfinity` returns "MAX" instead of hanging, so the test needs a timeout to be safe. 1000 raised to the fifth power gives "1.00aa". With the current culture set to German, 1500 still gives "1.50K".

I decided against turning infinities into `double.MaxValue` inside the formulas. That would mean clamping in each formula, and `get_mercbaseprice_value` multiplies by 20 after its ceiling, so it would overflow again. It would also change values that tests and other classes rely on. Making the formatter safe covers every label at once and leaves the formulas' numbers alone.

@@ -5,6 +5,7 @@
  * scaling the level, dividing and rounding up. fill_skillbaseprices must run before
  * skills_baseprices is read, or the array holds zeros.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class ActiveSkillPrices {
@@ -126,22 +127,54 @@
 	static string[] suffixes = new string[]{ "", "K", "M", "B", "T" };
 
 	/// <summary>
+	/// Shown after the sign when a formula has run past the range of double.
+	/// </summary>
+	const string infinity_text = "MAX";
+
+	/// <summary>
+	/// The suffix after the given number of divisions by 1000: the named ones first, then two letters.
+	/// </summary>
+	static string suffix_for (int thousands) {
+		if (thousands < suffixes.Length) return suffixes [thousands];
+		int letters = thousands - suffixes.Length;
+		// Past T, two letters count upward: 5 divisions give "aa", 6 give "ab", and 31 give "ba".
+		return new string (new char[]{ (char)('a' + letters / 26), (char)('a' + letters % 26) });
+	}
+
+	/// <summary>
 	/// Under 1000 the whole number; from 1000 up the value in thousands with two decimals and a suffix:
-	/// K, M, B, T, then aa, ab, ... ("1.50K", "2.35M"); what would round to "1000.00" takes the next suffix.
+	/// K, M, B, T, then aa, ab, ... ("1.50K", "2.35M"); what would round to "1000" or "1000.00" takes
+	/// the next suffix. Negative values get a leading minus on the same text, infinities show as
+	/// "MAX" or "-MAX", and the decimal point is always '.', whatever the device language.
 	/// </summary>
 	public static string double_to_string (double value) {
-		if (value < 1000) return value.ToString ("0");
+		if (double.IsNaN (value)) return value.ToString (CultureInfo.InvariantCulture);
+		string sign = value < 0 ? "-" : "";
+		double magnitude = System.Math.Abs (value);
+		// Dividing infinity by 1000 never brings it under 1000, so it gets its own text.
+		if (double.IsInfinity (magnitude)) return sign + infinity_text;
+
+		// The test uses the rounded whole number, so 999.7 goes on to show "1.00K" and not "1000".
+		double whole = System.Math.Round (magnitude, 0, System.MidpointRounding.AwayFromZero);
+		if (whole < 1000) {
+			// -0.3 rounds to 0, and a zero carries no sign.
+			if (whole == 0) return "0";
+			return sign + whole.ToString ("0", CultureInfo.InvariantCulture);
+		}
+
 		int thousands = 0;
-		// Rounding inside the test catches values that would print as 1000.00. For example,
-		// 999,999 becomes 999.999, which rounds to 1000.00, so it divides again and shows "1.00M".
-		while (System.Math.Round (value, 2, System.MidpointRounding.AwayFromZero) >= 1000) {
-			value /= 1000;
+		double scaled = magnitude;
+		double shown;
+		// The whole number has reached 1000, so at least one division is always needed. Rounding
+		// inside the test catches values that would print as 1000.00. For example, 999,999 becomes
+		// 999.999, which rounds to 1000.00, so it divides again and shows "1.00M".
+		do {
+			scaled /= 1000;
 			thousands ++;
-		}
-		if (thousands < suffixes.Length) return value.ToString ("0.00") + suffixes [thousands];
-		int letters = thousands - suffixes.Length;
-		// Past T, two letters count upward: 5 divisions give "aa", 6 give "ab", and 31 give "ba".
-		return value.ToString ("0.00") + (char)('a' + letters / 26) + (char)('a' + letters % 26);
+			shown = System.Math.Round (scaled, 2, System.MidpointRounding.AwayFromZero);
+		} while (shown >= 1000);
+		// The rounded value is printed, so the text always matches the number that was tested.
+		return sign + shown.ToString ("0.00", CultureInfo.InvariantCulture) + suffix_for (thousands);
 	}
 
 	public static void doubleToString2 (double value, ref UnityEngine.UI.Text text) {
